The record button misbehaves once a recording is running. Every click, including the one meant to stop, first re-checks the resolution text against the 800*600 limit. If that text now reads larger, the click only shows the "resolution too high" message, and the recording cannot be stopped from the toolbar. Text that is not in width*height form makes the click throw instead of answering. After a stop, the elapsed-time label keeps showing the last time. A stop should always work, a bad resolution text should be refused cleanly, and the time display should clear.

Today btn_Record_Click starts by reading resolutionComboBox.Text, splitting it on '*' and converting both parts with Convert.ToInt32. If the width is above 800 or the height above 600, it shows ResolutionNoRecord and returns. This check comes before the flagRecord test, so it guards the stop click as well as the start click. While flagRecord is "停止", a resolution text that has become too large, or that cannot be parsed, keeps the click from reaching StopRecord. The recording keeps running with no way to end it from this button. Starting a recording calls SetToolSetFormEnable(false), which probably disables the combo box and makes this less likely. Still, the stop path should not depend on that at all.

The parsing is fragile too. For "Auto", Convert.ToInt32 on the first part throws a FormatException. For "640" the first part converts to 640, which is not above 800, and then arrStrRecordImageSize[1] throws an IndexOutOfRangeException. Either way the event handler throws instead of refusing politely.

So for "1024*768" during a recording, the click today shows the message and returns, and the recording goes on. Under the new lines the check is skipped because flagRecord is "停止", and StopRecord runs. For "640" before a start, the click today throws. Under the new lines it is refused with the same ResolutionNoRecord message a too-large resolution gets. "640*480" still starts, as before.

I move the resolution test into a small private static helper that takes the text and returns whether recording is allowed. It returns false for null or empty text, for fewer than two parts after the split, or for parts that int.TryParse rejects. Otherwise it compares the width with 800 and the height with 600, using the same inequalities as today. A text with more than two parts, such as "640*480*x", passed before because only [0] and [1] were read, so I keep accepting it by testing for fewer than two parts rather than exactly two. int.TryParse with the default style allows surrounding whitespace as Convert.ToInt32 does, so " 640 * 480 " behaves as before.

The call site checks flagRecord == "录制" together with the helper. The message still appears before the Camera1 null check, as the existing comment says. Without a camera flagRecord can never leave "录制", because only a successful StartRecord changes it. So without a camera the click behaves as before: a too-large resolution still shows the message and a valid one still returns silently.

I also considered leaving the check where it is and only catching the parse exceptions. That would not help the stop click, which would still be blocked by a valid but too-large text. Tying the check to the start state fixes both problems in one place.

The refresh of the saving path belongs with the start as well. Today SetPath and SetWorkSpace run before both start and stop. Pointing the camera at a freshly computed work space while its recorder is still writing is probably pointless at best. If SetPath yields a different folder by then, it could even move where the stop writes. I move those two calls into the start branch before StartRecord and rewrite the comment above them, which currently says the path is refreshed before each start or stop.

The label problem comes from the stop branch setting isShowRecordTimeThreadRunning to false and aTimer.Enabled to false together. TimedEvent only blanks the label on a tick that sees the flag cleared. With the timer off, such a tick usually never comes, so "01:02:05" stays after the recording ends. The comment in TimedEvent claims the label is blanked, which is not true in practice. I clear lblShowRecordTime in the stop branch directly. I change that comment to say the else branch only catches a tick that was already queued when the stop happened. The start branch already clears the label, so the two states are now symmetric.

The flagRecord field comment gets a clause saying that only a click in the starting state is checked against the resolution limit, so the next reader does not move the check back.

A test should pin down several cases. The helper accepts "640*480" and "800*600" and refuses "801*600", "800*601", "640", "Auto" and an empty string. A stop click goes through even when the resolution text is above the limit. After a stop, the label text is empty. The existing tests reach the form through CommonData.Instance.bottomFrm, and nothing public changes, so they keep compiling.

@@ -35,7 +35,8 @@
         private System.Timers.Timer aTimer = new System.Timers.Timer();
         /// <summary>
         /// Holds one of the two literals compared in btn_Record_Click; the starting value means the
-        /// next click starts a recording.
+        /// next click starts a recording, and only a click in that state is checked against the
+        /// resolution limit.
         /// </summary>
         private string flagRecord = "录制";
         private frmMessageBox frmMsgBox;
@@ -418,7 +419,8 @@
             }
             else
             {
-                // With the flag cleared the label is blanked rather than left at the last time.
+                // Only reached by a tick that was already queued when the recording stopped; the
+                // stop itself also blanks the label, since the timer is switched off with the flag.
                 lblShowRecordTime.Text = "";
             }
                                 
@@ -452,13 +454,10 @@
         private void btn_Record_Click(object sender, EventArgs e)
         {
             //录制视频
-            string strRecordImageSize = CommonData.Instance.rightToolSetFrm.resolutionComboBox.Text;
-            // Example: 640*480 splits to 640 and 480 and passes; 1024*768 is refused. Text without
-            // '*' makes the index [1] throw, and non-numeric parts make Convert.ToInt32 throw.
-            string[] arrStrRecordImageSize = strRecordImageSize.Split('*');
-
-            //如果分辨率大于800*600那么禁用视频录制功能
-            if (Convert.ToInt32(arrStrRecordImageSize[0]) > 800 || Convert.ToInt32(arrStrRecordImageSize[1]) > 600)
+            // Only a start is checked against the resolution limit, so a running recording can
+            // always be stopped, whatever the resolution text holds by then. Example: 640*480
+            // passes; 1024*768, 640 or text without numbers is refused with the message.
+            if (flagRecord == "录制" && !IsRecordResolutionAllowed(CommonData.Instance.rightToolSetFrm.resolutionComboBox.Text))
             {
                 // The size check runs before the Camera1 null check, so it applies even without a
                 // camera.
@@ -470,11 +469,12 @@
             {
                 return;
             }
-            // The saving path is refreshed before each start or stop, as in btnCapturing_Click.
-            CommonData.Instance.SetPath();
-            CommonData.Instance.Camera1.SetWorkSpace(CommonData.Instance.CustomSavingPath);
             if (flagRecord == "录制")
             {
+                // The saving path is refreshed before each start, as in btnCapturing_Click; a stop
+                // leaves the work space of the running recording as it is.
+                CommonData.Instance.SetPath();
+                CommonData.Instance.Camera1.SetWorkSpace(CommonData.Instance.CustomSavingPath);
                 // If StartRecord returns false nothing changes, so the next click tries to start
                 // again.
                 if (CommonData.Instance.Camera1.StartRecord())
@@ -500,9 +500,40 @@
                 CommonData.Instance.rightToolSetFrm.SetToolSetFormEnable(true);   
                 isShowRecordTimeThreadRunning = false;
                 aTimer.Enabled = false;
+                // The timer is off now, so no tick would blank the label; clear it here.
+                lblShowRecordTime.Text = "";
                 flagRecord = "录制";
                 CommonData.Instance.recordStatus = false;
             }
+        }
+
+        /// <summary>
+        /// Checks a resolution text such as 640*480 against the 800*600 recording limit. Text with
+        /// fewer than two '*'-separated parts, or parts that are not whole numbers, counts as not
+        /// allowed instead of throwing.
+        /// </summary>
+        private static bool IsRecordResolutionAllowed(string strRecordImageSize)
+        {
+            if (string.IsNullOrEmpty(strRecordImageSize))
+            {
+                return false;
+            }
+
+            string[] arrStrRecordImageSize = strRecordImageSize.Split('*');
+            if (arrStrRecordImageSize.Length < 2)
+            {
+                return false;
+            }
+
+            int width;
+            int height;
+            if (!int.TryParse(arrStrRecordImageSize[0], out width) || !int.TryParse(arrStrRecordImageSize[1], out height))
+            {
+                return false;
+            }
+
+            //如果分辨率大于800*600那么禁用视频录制功能
+            return width <= 800 && height <= 600;
         }
 
         /// <summary>
